The picking code fills the editor's offering and the post data for a picked count one property at a time, on a local, unlike the rest of the file, which builds requests with initializers. Both should read as one construction without changing what the processor or editor receives.

In countInput_OnValueChanged the post data for a pick is built by creating an empty OfferingPostData and then assigning ID, Quantity and Barcode on three further lines. ShowBarcodeEdit does the same for Controls.Editor.Offering: it creates the object, then sets ID, Index, Name, Unit and Barcodes one after another before passing it to barcodeEdit.SetOffering. This is the older assign-after-construct pattern. The same file already writes requests as new Old.Request(...) { Count = page }, so these two builders stand out and make it harder to see at a glance which fields they fill. Neither object is used between its construction and its last assignment, so nothing needs the intermediate half-filled state.

I want object initializers in both places, not a constructor or helper. The types come from elsewhere in the program, and I should not assume they have suitable constructors. An initializer needs only the settable properties the current code already assigns. The post data has three short members, so it fits on one line like the existing request initializers. The editor offering has five members and a LINQ expression, so it gets a multi-line initializer in the file's brace style. The comment about an empty barcode list stays next to the Barcodes member and remains true.

Initializer assignments run in written order, the same order as today. Every right-hand side is the same expression as before. So processor.Offering.ID, count and processor.OfferingCode reach the post data unchanged. The null check on processor.Offering above the builder still guards it. A line whose Barcodes is null still gives the editor an empty list through the same coalesce. No caller sees a difference. The picking scans and form construction in the tests never reach either builder.

For example, with a line of ID 15 and a count of 3 typed into the panel, the post data today ends with ID 15, Quantity 3 and the current code. It ends the same way afterwards, and MoveOfferingBetweenSlots receives it unchanged. For a line with no barcodes, F8 shows an editor with zero barcode rows both before and after. A test should pin down that a confirmed count posts the typed quantity with the line's ID and the scanned code, and that the editor for a barcode-less line opens empty.

@@ -409,10 +409,7 @@
 			countInput.HideControl();
 			// The line may have been cleared while the panel was open.
 			if (processor.Offering == null) return;
-			OfferingPostData data = new OfferingPostData();
-			data.ID = processor.Offering.ID;
-			data.Quantity = count;
-			data.Barcode = processor.OfferingCode;
+			OfferingPostData data = new OfferingPostData { ID = processor.Offering.ID, Quantity = count, Barcode = processor.OfferingCode };
 			if (processor.MoveOfferingBetweenSlots(data) == null)
 				processor.GetOfferingFromQueue();
 		}
@@ -494,14 +491,16 @@
 		{
 			// Callers check that the processor has a line before this runs.
 			QueueOffering line = processor.Offering;
-			Controls.Editor.Offering offering = new Controls.Editor.Offering();
-			offering.ID = line.ID;
-			offering.Index = line.Index;
-			offering.Name = line.Name;
-			offering.Unit = line.Unit;
-			// A line without barcodes gives the editor an empty list.
-			offering.Barcodes = (line.Barcodes ?? new List<v1.OfferingCode>())
-				.Select(code => new Controls.Editor.Barcode(code.ID, code.Code, code.Quantifier, code.Weight)).ToList();
+			Controls.Editor.Offering offering = new Controls.Editor.Offering
+			{
+				ID = line.ID,
+				Index = line.Index,
+				Name = line.Name,
+				Unit = line.Unit,
+				// A line without barcodes gives the editor an empty list.
+				Barcodes = (line.Barcodes ?? new List<v1.OfferingCode>())
+					.Select(code => new Controls.Editor.Barcode(code.ID, code.Code, code.Quantifier, code.Weight)).ToList()
+			};
 			barcodeEdit.SetOffering(offering);
 		}
 
